An export over several surveys can work from the wrong survey database. If the first selected survey has no database, listing files and maps comes back empty, even when a later survey has one. If the selection spans two databases that use the same file ID for different surfaces, the surface map keeps the later name, while map lookups for that ID go to the base database. The base database should be the first one found among the selected surveys, and its surfaces should keep their IDs. Selections that share one database must export as before.

GetBaseDbFileNames and GetBaseDbAllMaps go through GetBaseDb, which takes the database from GetDbTree. Today GetDbTree returns the first survey's tree and nothing else. If that tree has no database, GetBaseDb returns null and GetBaseDbAllMaps hands back an empty list. The caller cannot tell that apart from a database that really has no maps, so the export probably just comes out thin or empty with no explanation.

The surface map has a related weakness. It writes each name with a plain indexer assignment under the ID that the survey's own database gives it. The comment there says an ID already present is kept once, which holds only when the surveys share a database. With two databases the same number can stand for two surfaces, and the assignment then replaces the earlier name with the later one. GetBaseDbAllMaps, meanwhile, asks the base database about that number. Name and maps then belong to different surfaces.

Take a selection of survey A without a database, followed by survey B whose database knows two files. Under the present lines GetDbTree returns A's tree, GetBaseDb gives null, and GetBaseDbAllMaps gives an empty list for any ID. Under the new lines the search passes over A, returns B's tree, and the same calls are answered by B's database. If neither survey has a database, the fallback is still A's tree, so the null and the empty list remain.

Now take B and C with separate databases, where ID 7 is seabed_north in B's and seabed_south in C's. Today the entry for 7 ends up as seabed_south, yet GetBaseDbAllMaps(7) queries B's database and returns the maps of seabed_north. With the new check the entry for 7 stays seabed_north and the two agree. Both halves rely on the same order: surveys are read as listed and those without a database are skipped, so the first database to fill the map is the one GetDbTree settles on.

I considered dropping every surface that does not come from the base database. That would make the map strictly consistent, but it would also take away entries that present today without any clash, and an exporter may be using them with the survey's own database. Throwing on a mixed selection is just as heavy, since selections that run today would start to fail. Keying the map by database and ID would be the complete answer, but the return type is a Dictionary<int, string> on a protected virtual method, so subclasses that override or consume it would have to change too.

So a limit remains, and I want it written down where people will meet it. On a clash the other database's surface is left out, just as the base one is lost today. An ID without a clash that came from another database still sits in the map, and GetBaseDbAllMaps will look it up in the base database regardless. A short remark on that method says the ID has to belong to the base database, and the summary on the surface map explains who wins a clash.

For surveys that share a database nothing should move: the same ID arrives with the same name, and keeping the first is equal to overwriting it. The one assumption is that getFileID gives distinct surfaces distinct IDs within one database. If it returns some common value for a name it cannot find, the first such name would now stay instead of the last, and that still has to be checked. The bounding box is still extended by dtmInfo.bb after the surfaces, clash or not.

A test should pin down four selections: first survey without a database and second with one, no survey with a database, two surveys on one database, and two databases that clash on an ID. The last should also assert that an ID without a clash from the second database is still in the map. The opening description of the class speaks of the first survey's tree, so it has to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Shared base for exporter settings that keeps the selected surveys' DTM info and geodesy. It
  * exposes the export file name in the generated form. It reaches the survey database through the
- * first survey's tree to list files and maps. It collects the surfaces that have tiles into a
+ * first survey with one to list files and maps. It collects the surfaces that have tiles into a
  * file-ID map along with a combined bounding box. Each subclass supplies its type, validation, UI,
  * value providers and export writer.
  */
@@ -102,11 +102,20 @@
 		}
 
 		/// <summary>
-		/// Only the first survey's tree is used. Methods relying on it fall back to null or an
-		/// empty list when no database is found.
+		/// Returns the tree of the first survey that has a database, which makes that database the
+		/// base database. When no survey has one, the first survey's tree is returned, and methods
+		/// relying on its database fall back to null or an empty list.
 		/// </summary>
 		protected DBTree GetDbTree()
-		{ return (_dtmInfoList.Count > 0) ? _dtmInfoList.First().sur.tree : null;  }
+		{
+			foreach (DtmInfo dtmInfo in _dtmInfoList)
+			{
+				DBTree tree = dtmInfo?.sur?.tree;
+				if (tree?.db != null)
+				{ return tree; }
+			}
+			return (_dtmInfoList.Count > 0) ? _dtmInfoList.First().sur.tree : null;
+		}
 
 		protected NaviModelBaseDB GetBaseDb()
 		{ return GetDbTree()?.db; }
@@ -117,12 +126,22 @@
 			return (db != null) ? db.getFileNames() : new List<string>();
 		}
 		
+		/// <summary>
+		/// The file ID must belong to the base database. The same number may stand for another
+		/// file in the database of another survey.
+		/// </summary>
 		protected List<int[]> GetBaseDbAllMaps(int FileId)
 		{
 			NaviModelBaseDB db = GetBaseDb();
 			return (db != null) ? db.getAllMaps(FileId, MapLevel) : new List<int[]>();
 		}
 
+		/// <summary>
+		/// Maps file IDs to surface names. Surveys are read in list order and those without a
+		/// database are skipped, so the base database always comes first. When databases use one
+		/// file ID for different surfaces, the surface read first keeps the ID and the others are
+		/// left out. The bounding box covers every survey that has a database.
+		/// </summary>
 		protected virtual Dictionary<int, string> InitializeMapSurfaceDictionary(bool addNaviEditMaps, out EBoundingBox bb)
 		{
 			Dictionary<int, string> surfaceFileNameDictionary = new Dictionary<int, string>();
@@ -137,9 +156,11 @@
 						if (addNaviEditMaps || !mapFileName.StartsWith("naviedit://") || mapFileName.EndsWith(".map"))
 						{
 							int mapFileNameID = db.getFileID(mapFileName, false);
-							// Surveys sharing one database list the same surfaces, so a file ID
-							// already present is simply kept once.
-							surfaceFileNameDictionary[mapFileNameID] = mapFileName;
+							// Surveys sharing one database list the same surfaces again. Another
+							// database may use the ID for a different surface, which must not
+							// replace the one that the base database knows by this ID.
+							if (!surfaceFileNameDictionary.ContainsKey(mapFileNameID))
+							{ surfaceFileNameDictionary.Add(mapFileNameID, mapFileName); }
 						}
 					}
 					bb.Add(dtmInfo.bb);
